Pooled effects do not behave the same on their second use as on their first. An effect with an end sub-effect finishes correctly the first time. When the same instance comes back from the pool, its sub-effect keeps restarting and never hands back to the parent, so the instance is never cached again. The start sound also plays only on the first use of an instance. A sub-effect left over from the previous use can still be showing. Every use of an instance should look, sound and end exactly like the first.

The instances come from the effects director's pool, so Animate runs many times on the same object. Start and Awake run only once, when the instance is first created. Any state that Animate writes and never resets, and anything that only Start does, will differ between the first use and later uses.

The worst case is doneCallback. On the first Animate of an effect with an onEndSubEffect, doneCallback is null. The code sets onEndSubEffect.doneCallback to Done and then overwrites its own doneCallback with onEndSubEffect.Animate. That field is never cleared, not in Done and not in Cache. On the next Animate, doneCallback is no longer null, so the else branch hands onEndSubEffect.Animate down as the sub-effect's own doneCallback. The sub-effect's timer then calls the sub-effect's Animate, which starts the same timer again, and this repeats forever. The parent's Done is never reached and the instance is never returned to the director. The director probably keeps creating fresh instances, so the pool grows.

Take a template with duration 1 and a sub-effect with duration 0.5. On the first use, the parent's timer fires after 1 second and starts the sub-effect. After 1.5 seconds the sub-effect's timer calls the parent's Done, and the instance is cached. On the second use, the sub-effect starts at 1 second, restarts at 1.5, again at 2.0, and so on without end. After the fix, every use ends at 1.5 seconds, as the first one does. A template without a sub-effect was never affected. Its doneCallback becomes Done once and stays Done, which happens to be right.

The root cause is that one field does two jobs. It holds the end handed in from outside, which a parent writes into its sub-effect. It also holds whatever the timer should fire. I want doneCallback to keep only the first meaning, so Animate no longer writes to its own doneCallback at all. Each call works out a local end action, which is doneCallback when something was handed in and Done otherwise. It passes that end action down to the sub-effect, or uses it directly, and the timer captures a local action instead of reading the field when it fires. Because a parent assigns the sub-effect's doneCallback fresh before every sub-effect Animate, the hand-down still works on every use. Nested chains also pass the root's end all the way down. A subclass that sets doneCallback before Animate keeps its current behaviour.

I considered resetting doneCallback to null in Done or Cache instead. That would clear the sub-effect's handed-in end as well, but only if the sub-effect's own Done ran, and in a chain it never does. It would also break a subclass that sets doneCallback once and expects it to stay. Not mutating the field removes the problem at its source.

The start sound is the second reuse gap. onStartSoundEffect is played in Start, so an instance plays it once, on the first frame after creation, and is silent on every later use. The sound belongs to the start of an animation, so I move the same audioSource.Play call into Animate, behind the same null checks, and drop it from Start. This also changes when a sub-effect's own start sound plays. Before, it played whenever the sub-effect's Start happened to run, which is probably near spawn time. Now it plays when the sub-effect actually animates, after the parent's duration.

The third gap is the sub-effect's visibility. Start hides onEndSubEffect once, but after a chain ends nothing hides the sub-effect again. Done stops timers, optionally detaches and caches, but never hides the sub-effect. The next use of the instance therefore begins with the old sub-effect still visible. I hide onEndSubEffect at the top of the sub-effect branch in Animate. This is the same Hide call Start already makes, so it needs the same assumption: the sub-effect's Awake has run. I keep the hide in Start too, since it is harmless and covers the first frame. Nested sub-effects hide their own sub-effects when they animate, so the reset reaches every level of the chain.

Edge cases: with duration at zero or less, no timer is started. The end action is still computed and handed to any sub-effect, but the effect waits for an outside Done, which is unchanged. Done still stops the sub-effect's timers through StopTimers, so an outside Done in the middle of a chain still stops it. The guard on status in Done and Cache is untouched. AnimateFromPosition, AnimateFromTransform and AnimateFromAttachPoint need no changes; they still call Animate on the instance and return it.

The class header comment says Animate's timer fires doneCallback. After the change that is only true when something was handed in, so I reword it to name the default end and the start sound. I also replace the inline comment in Animate, which described the overwrite I am removing.

A test should animate the same template twice through the pool with a sub-effect. It should check that the second use reaches Done and the instance is cached after the combined durations. It should check that the start sound plays on each Animate. It should also check that the sub-effect is inactive right after the second Animate begins.

@@ -1,8 +1,10 @@
 /*
  * Plays pooled visual and sound effects. The AnimateFrom methods are called on a template effect:
- * each gets an instance from the effects director, places it, and calls Animate. Animate starts a
- * timer for duration that fires doneCallback. When an onEndSubEffect is set, that callback plays
- * the sub-effect instead, and the sub-effect's end then runs this effect's Done. Done stops
+ * each gets an instance from the effects director, places it, and calls Animate. Animate plays the
+ * start sound and starts a timer for duration that runs the effect's end: doneCallback when one was
+ * handed in, otherwise Done. When an onEndSubEffect is set, the timer plays the sub-effect instead,
+ * and that end is handed down to run when the sub-effect finishes. Pooled instances behave the same
+ * on every use, because Animate never overwrites doneCallback. Done stops
  * timers, optionally detaches, and returns the instance to the director through Cache, after
  * doneDelay when one is set.
  */
@@ -64,10 +66,6 @@
 		{
 			onEndSubEffect.Hide();
 		}
-		if (audioSource && onStartSoundEffect)
-		{
-			audioSource.Play(onStartSoundEffect);
-		}
 	}
 
 	/// <summary>
@@ -182,23 +180,31 @@
 			mGameObject.SetActive(value: true);
 		}
 		status = Status.Active;
+		// Played on every use, not only the first, since pooled instances run Start once.
+		if (audioSource && onStartSoundEffect)
+		{
+			audioSource.Play(onStartSoundEffect);
+		}
+		// The end of this effect: a doneCallback handed in from outside (a parent passes its own
+		// end here), otherwise Done. doneCallback itself is left as it is, so a reused instance
+		// chains exactly as on its first use.
+		Action endCallback = doneCallback;
+		if (endCallback == null)
+		{
+			endCallback = Done;
+		}
+		Action durationCallback;
 		if (onEndSubEffect != null)
 		{
-			if (doneCallback == null)
-			{
-				// The sub-effect's end then finishes this effect; if a doneCallback is already
-				// set, that callback is handed down instead.
-				onEndSubEffect.doneCallback = Done;
-			}
-			else
-			{
-				onEndSubEffect.doneCallback = doneCallback;
-			}
-			doneCallback = onEndSubEffect.Animate;
-		}
-		else if (doneCallback == null)
-		{
-			doneCallback = Done;
+			// The sub-effect may still be showing from the previous use of this instance.
+			onEndSubEffect.Hide();
+			// The sub-effect's end then finishes this effect.
+			onEndSubEffect.doneCallback = endCallback;
+			durationCallback = onEndSubEffect.Animate;
+		}
+		else
+		{
+			durationCallback = endCallback;
 		}
 		// With a duration of zero or less no timer runs, so the effect lasts until Done is called
 		// from outside.
@@ -206,7 +212,7 @@
 		{
 			timer = Game.instance.time.DelayAction(duration, delegate
 			{
-				doneCallback();
+				durationCallback();
 			});
 		}
 	}
